Clicking Save can write a file that does not match what the window shows. The text, font fill, background style and image type are only taken from the controls when Generate is clicked. So if someone changes the text or picks JPG and then clicks Save, the dialog offers a .jpg name while the bytes written are still the old text in the previously generated format. Saving before ever clicking Generate ignores the controls entirely. Save should always write exactly what the controls currently describe, in the format its dialog offers.

Today the form splits its settings into two groups. Font and colours go onto the shared `ti` object as soon as their dialogs return OK. The text, the font fill, the background style and the image type stay in the controls until `btnGenerate_Click` runs. That handler copies them onto `ti` in one long run of ifs and switches, then builds the preview Bitmap. `btnSave_Click` never reads those controls, except for one: it switches on `cmbImageType.Text` to build the dialog's filter and default extension. Then it calls `ti.Generate()` and writes whatever bytes come back.

The weak point is that one control is read twice, with different timing. The save dialog's filter and extension follow the combo box as it stands now. The encoding follows `ti.ImageType`, which was last set by a Generate click. These two disagree whenever the user changes the image type between Generate and Save.

Take a concrete case. The user clicks Generate with "Hello World" and PNG selected. They then change the text to "Bye" and the type to JPG, click Save, and accept out.jpg. The dialog shows the JPG filter with DefaultExt "jpg". But `ti.ImageType` is still PNG and `ti.Text` is still "Hello World". So out.jpg receives PNG-encoded bytes of the old text. Any font or colour they picked in between does take effect, because those went straight onto `ti`. The result is neither the preview nor the current controls, but a mix of the two.

The second case is a freshly opened window where Save is the first thing clicked. Nothing has copied the text, fills or type onto `ti`. What gets written is probably whatever TextImage defaults to, which may be an empty or null text and not necessarily PNG. Meanwhile the combo box shows PNG and the text box shows "Hello World", because the constructor set `cmbImageType.Text` and the designer set that text.

The cure is to have one piece of code move the control values onto `ti`, and to run it from both handlers. I take the whole block in `btnGenerate_Click` that starts at the `ti.Text` assignment, covering the font fill, background fill and image type regions. That block becomes its own private method, `ApplyControlSettings`. `btnGenerate_Click` keeps enabling `picArea`, calls the method, and then runs the preview code unchanged. That code still creates the Bitmap from `ti.Generate()`, assigns it before disposing the old image, and leaves the stream open. `btnSave_Click` calls the same method as its first statement.

Because the preview code has to follow the copying, it moves up into the shortened `btnGenerate_Click`. The copying block then ends at the image type `#endregion` and a closing brace. None of the comparison logic changes. The exact "Solid" test, the lowercase "gradient" and "hatch" prefix tests, the suffix chain for gradient modes, and both hatch switches all stay as they are. So every combo item maps to the same enum value it maps to today.

I call the method before the save dialog opens rather than inside the `if(r == DialogResult.OK)` branch. The filter switch reads `cmbImageType.Text` right away, and I want the type used for the filter and the type Generate encodes with to come from the same read of the controls. If the user cancels, `ti` has still been updated. That is harmless, because the next Generate or Save copies the same values again, and nothing else reads `ti` in between.

There are other fixes the code suggests, and I reject them. One is to keep the MemoryStream from the last Generate and have Save write those bytes. That would make the file match the preview, but it fails in two ways. A font or colour chosen after Generate would silently not be saved, although the swatches and font label already show it. And the extension mismatch would remain whenever the combo changes after Generate.

Another is to encode the preview Bitmap through the Image save routine. That bypasses `TextImage.Generate`, which the header comment names as the call Generate and Save both use to get encoded image bytes. It would re-encode an already decoded picture. A third option is to make Save click Generate first. That would also refresh the preview, but it would flip `picArea.Enabled` and swap images as a side effect of saving. It would also render twice for no reason.

Sharing the copying step keeps one rendering path and one encoding path. It also makes Save consistent with how fonts and colours already behave, since they are always current.

Some edge cases remain. `cmbImageType` is a DropDownList holding only BMP, JPG and PNG, so the image type switch always hits one of its three cases. The default branch, which keeps the earlier type, is only a fallback. The "GIF" case in the save switch can never match, because the combo box has no such item. I leave it alone, since it does not affect this fix.

Text made only of spaces still reaches the renderer as an empty string, now on Save as well. A gradient label whose suffix matches none of the four tests would still leave the earlier mode in place. The same goes for an unmatched hatch label, though no listed item triggers either case. The `FileMode.Create` comment in Save remains true, because the file is still opened only after the dialog returns OK, and rendering still happens inside the try.

Several comments become wrong and must be mended. The header says text, fills and image type are copied "only when Generate is clicked". The summary on `btnSave_Click` says only values from "the last Generate click" are used. The image type comment speaks of "the previous click", which is now a previous Generate or Save. The explanation of how fill types are chosen from combo text belongs on the new method, not on the Generate handler. Other comments that mention "an earlier click" are still accurate, because any earlier Generate or Save is such a click.

Nothing outside the form changes. The constructor signature stays the same, so `Application.Run(new FormMain())` and the tests that construct the form are unaffected. The new method is private.

The user-visible difference is confined to Save. The bytes it writes now follow the current text, fills and image type, not the ones from the last Generate. The preview is not refreshed by Save, so after changing a control the preview can lag behind the saved file until Generate is clicked again. That is the same kind of lag fonts and colours already have today.

A test should pin down the mismatch case. Select JPG and change the text without clicking Generate. Then drive the save path, or at least the copying step it now shares, and check that `ti.ImageType` is JPG and `ti.Text` is the new trimmed text. A second test should open the form and check, without any Generate click, that the settings Save would use are PNG with "Hello World", and solid fills for both font and background. A third check should confirm that Generate still produces a preview image and still disposes the previous one. That guards the preview code I am relocating.

@@ -2,8 +2,9 @@
  * Provides a window where the user picks text, font, fill styles, colours and output format,
  * previews the rendered picture and writes it to disk. Font and colour choices are stored on the
  * shared TextImage object as soon as each dialog closes. Text, fill types, gradient modes, hatch
- * styles and image type are copied from the controls only when Generate is clicked. Generate and
- * Save each call TextImage.Generate, which returns a MemoryStream of encoded image bytes: the
+ * styles and image type are copied from the controls whenever Generate or Save is clicked, so a
+ * saved file always follows the current controls, even if Generate was never clicked. Generate
+ * and Save each call TextImage.Generate, which returns a MemoryStream of encoded image bytes: the
  * preview wraps that stream in a Bitmap, and Save copies its bytes into the chosen file. The
  * combo-box and checkbox handlers only show, hide or enable the secondary colour and transparency
  * controls.
@@ -550,14 +551,35 @@
 
 		/// <summary>
 		/// Copies every control setting onto ti, renders it and swaps the result into the preview.
-		/// Each fill type is chosen from the combo text: an exact "Solid", a "gradient" prefix, a
-		/// "hatch" prefix, or anything else, which falls back to solid.
 		/// </summary>
 		private void btnGenerate_Click(object sender, System.EventArgs e)
 		{
 			// The preview box starts disabled in the designer and is enabled on the first render.
 			this.picArea.Enabled = true;
-			
+
+			ApplyControlSettings();
+
+			Bitmap b;
+			// Generate returns a MemoryStream. A Bitmap built from a stream needs that stream to
+			// stay open for as long as the bitmap is used, so the stream is not closed here.
+			b = new Bitmap(ti.Generate());
+			// The previous preview is released once the new one is shown.
+			Image old = picArea.Image;
+			// The new image is assigned before the old one is disposed, so the PictureBox never
+			// paints a disposed image.
+			picArea.Image = b;
+			if(old != null) old.Dispose();
+			b = null;
+		}
+
+		/// <summary>
+		/// Copies the text, both fill choices and the image type from the controls onto ti. Both
+		/// Generate and Save call this first, so a render always reflects what the controls show
+		/// at that moment. Each fill type is chosen from the combo text: an exact "Solid", a
+		/// "gradient" prefix, a "hatch" prefix, or anything else, which falls back to solid.
+		/// </summary>
+		private void ApplyControlSettings()
+		{
 			// Surrounding whitespace is dropped, so input made only of spaces reaches the renderer
 			// as an empty string.
 			ti.Text = txtText.Text.Trim();
@@ -837,7 +859,7 @@
 
 			#region image type?
 			// Only the three listed labels change the output type; any other text keeps the type
-			// from the previous click.
+			// from the previous Generate or Save click.
 			switch(this.cmbImageType.Text)
 			{
 				case "BMP":
@@ -853,27 +875,20 @@
 					break;
 			}
 			#endregion
-
-			Bitmap b;
-			// Generate returns a MemoryStream. A Bitmap built from a stream needs that stream to
-			// stay open for as long as the bitmap is used, so the stream is not closed here.
-			b = new Bitmap(ti.Generate());
-			// The previous preview is released once the new one is shown.
-			Image old = picArea.Image;
-			// The new image is assigned before the old one is disposed, so the PictureBox never
-			// paints a disposed image.
-			picArea.Image = b;
-			if(old != null) old.Dispose();
-			b = null;
-		}
-
-		/// <summary>
-		/// Renders the current settings again and writes the encoded bytes to a file the user
-		/// picks. Only values already on ti are used: the text and fill choices from the last
-		/// Generate click, plus any font or colour chosen since.
+		}
+
+		/// <summary>
+		/// Copies the current control settings onto ti, renders them and writes the encoded bytes
+		/// to a file the user picks. The text, fills and image type come from the controls as they
+		/// stand now, not from the last Generate click, so for every listed type the bytes written
+		/// are in the format whose filter and extension the dialog offers.
 		/// </summary>
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// Taken before the dialog opens, so the image type used for the filter below and the
+			// one Generate encodes with come from the same combo text.
+			ApplyControlSettings();
+
 			SaveFileDialog d = new SaveFileDialog();
 			// The filter and default extension follow the selected image type; a label not listed
 			// here leaves the dialog without a filter.
